The distribution tests check the Status event only loosely and leave several paths untried. A cancel is exercised at the 50 step alone, and nothing checks that a cancelled distribution can be run again to completion. Messages are checked only for containing the percent. Nobody checks that two different handlers each hear every step, or how many sinks stay advised while the same handler is removed one registration at a time. After Dispose, nobody runs again to prove the unadvised handlers go quiet. These paths should be pinned down so a regression in the event provider or the control cannot slip through.

The test class drives the distribution control through the interop types. The runtime's event provider comes from the ComEventInterface attribute on `_SQLDistributionEvents_Event`, and a static `control` field catches each `DistributionStandIn` the registered factory builds. Four tests exist today. One records the calls. One follows Status and cancels at 50. One adds the same handler twice and removes it. One disposes the provider with two sinks advised. Each is sound, but the Status contract they rely on is only sampled.

The clearest gap is cancellation. The second test answers CANCEL only when `percent == 50` and shows that `seen` is 0, 25, 50 and that the snapshot stays required. Run raises at 0, 25, 50, 75 and 100, so there are four steps a cancel can land on before the last one, and only one of them is tried. If the control stopped honouring CANCEL at the first raise, or went on to 100 after a CANCEL at 75, no test would notice. I want a theory over 0, 25, 50 and 75. For each step it checks that the heard steps end exactly at the one answered CANCEL and that IsSnapshotRequired is still true. I leave 100 out on purpose. The existing comment only says that answering CANCEL at 50 keeps the run from completing, and whether a CANCEL answered at the last raise undoes completion is not something these lines establish.

The same theory can cover a second property nobody checks: a cancelled distribution is not stuck. The handler uses a `cancelled` flag so that it answers CANCEL once, at `cancelAt`, and SUCCESS for every later raise. After clearing `seen`, a second Run should hear all five steps and leave IsSnapshotRequired false. Take `cancelAt` = 25 as an example. The first run gives `seen` = 0, 25 and the flag true. The second gives 0, 25, 50, 75, 100 and the flag false. With `cancelAt` = 0 the first run hears only 0.

To write the expected lists without repeating literals everywhere, I want one static array, `Steps`, holding 0, 25, 50, 75, 100, with a comment saying these are the raises of an uncancelled run. The theory compares against `Steps.Where(step => step <= cancelAt)`, and a later test uses `Steps.Concat(Steps)`. Both need System.Linq, so that import comes in as well. The alternative is spelling out each expected array by hand. That works for one case but is noisy across four inline values, and the filter states the rule directly: every step up to and including the cancelled one.

The message check is also weaker than what the file itself documents. The handler's comment says Run builds each message as "Distributing: N% done", yet the assertion is only that the message contains `percent + "%"`. A message of "50% garbage" would pass. I want to assert equality with "Distributing: " + percent + "% done" and trim the comment to match, since "so it contains the percent" no longer describes the check. This is strictly tighter than the Contains it replaces. At percent 25 the old check accepts anything containing "25%", while the new one accepts only "Distributing: 25% done".

The same test can also confirm that the two runs and the two flag reads reach the control in order. `control.Calls` already records every call in the first test. Here the control was created by `new SQLDistributionClass()`, and the only calls made on it are Run, IsSnapshotRequired, Run, IsSnapshotRequired. Adding the event handler goes through the connection point and not through the control's methods, so it should not appear in the list. Asserting that sequence shows the cancelled Run still counts as one call and that nothing extra is sent.

In the double-add test the sink counts are never checked, only the number of handler calls. The .NET event provider advises a fresh sink for every add, even when the delegate is the same one. That means two adds should leave `point.SinkCount` at 2. A remove of a lambda that was never added should leave it at 2. The first real remove should bring it to 1, and the last should bring it to 0 alongside the existing References assertion. Pinning these numbers shows that the five calls come from exactly one surviving sink and that the provider did not collapse both registrations into one. The comment there says "the next line leaves one of the two registrations". Once an assertion sits between the no-op remove and the real remove, that is no longer accurate, so I am rewording it to refer to the remove after it.

I am deliberately not asserting SinkCount after the handler is added again near the end of that test. The provider looks up the connection point again at that moment. Whether the control hands back the same `StatusPoint` object is probably true, but it is not something I want a test to depend on without checking.

No test today has two different handlers on the same provider. I want one where `firstHandler` and `secondHandler` each record into their own list and both answer SUCCESS. After one Run both lists should equal `Steps`. After `firstHandler` is removed, SinkCount should be 1, and a second Run should leave `first` unchanged while `second` becomes `Steps` twice over. Removing `secondHandler` should then give SinkCount 0 and References 1, matching what the double-add test shows for the last remove. I avoid having either handler answer CANCEL. How the control combines answers from several sinks is not established by anything in this class, and guessing would make the test a statement about behaviour nobody has defined.

The Dispose test proves that the sinks are unadvised and the connection point is released, but not the consequence that matters to a caller: handlers stop firing. I want to keep the `SQLDistribution` in a local so it can be run. Both lambdas should increment a shared `calls`. One Run before Dispose should give 10, which is two sinks times five raises. After Dispose, with the existing SinkCount 0 and References 1 assertions in place, another Run should leave `calls` at 10. IsSnapshotRequired should also be false afterwards, since an unheard run still completes, as the second test already shows for a run with its handler removed.

I considered a separate test for Dispose called after every handler has already been removed. It would also check that References does not fall below 1. But the double-add test already shows the release on last remove, and Dispose on an empty provider adds little beyond that. I am keeping the scope to paths where the Status contract itself is untested.

There are edge cases in how the tests share state. `control` is static and is overwritten by every construction. All new tests read `control.StatusPoint` or `control.Calls` immediately after creating their own distribution and before creating another, the same pattern the existing tests use. xUnit runs the tests of one class one after another, so the theory's four cases do not race on the field. Each theory case builds its own `SQLDistributionClass`, so the snapshot flag starts required in every case, as the first test shows it does for an object that has not yet run.

Everything else stays as it is. The first test's call list, the two existing cancel assertions at 50, and the existing References checks all remain. Every new assertion either tightens an existing check or covers a path nobody has exercised.

@@ -2,6 +2,7 @@
 // played by the COM stand-in.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ComStandIn;
 using SQLDISTXLib;
@@ -28,6 +29,9 @@
         // constructor argument.
         return (_SQLDistributionEvents_Event)Activator.CreateInstance(events.EventProvider, comObject);
     }
+
+    // Run raises Status at these percents, in this order, when no sink cancels.
+    static readonly int[] Steps = { 0, 25, 50, 75, 100 };
 
     [Fact]
     public void EachCallReachesTheControlWithItsArguments()
@@ -66,8 +70,8 @@
         var seen = new List<int>();
         _SQLDistributionEvents_StatusEventHandler handler = (message, percent) =>
         {
-            // Run builds each message as "Distributing: N% done", so it contains the percent.
-            Assert.Contains(percent + "%", message);
+            // Run builds each message as "Distributing: N% done".
+            Assert.Equal("Distributing: " + percent + "% done", message);
             seen.Add(percent);
             // Answering CANCEL at 50 makes Run return before 75, so the run never completes and
             // the snapshot stays required.
@@ -83,6 +87,42 @@
         distribution.Run();
         Assert.Equal(3, seen.Count);
         Assert.False(distribution.IsSnapshotRequired());
+        // The cancelled run still reached the control as one Run call.
+        Assert.Equal(new[] { "Run()", "IsSnapshotRequired()", "Run()", "IsSnapshotRequired()" }, control.Calls);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(75)]
+    public void CancelAtAnyStepBeforeTheLastLeavesTheRunIncompleteAndARerunFinishesIt(int cancelAt)
+    {
+        var distribution = new SQLDistributionClass();
+        var events = Events(distribution);
+        var seen = new List<int>();
+        bool cancelled = false;
+        _SQLDistributionEvents_StatusEventHandler handler = (message, percent) =>
+        {
+            seen.Add(percent);
+            // Only the first run is cancelled; the rerun is answered SUCCESS throughout.
+            if (!cancelled && percent == cancelAt)
+            {
+                cancelled = true;
+                return STATUS_RETURN_CODE.CANCEL;
+            }
+            return STATUS_RETURN_CODE.SUCCESS;
+        };
+        events.Status += handler;
+        distribution.Run();
+        // The raise answered CANCEL is the last one heard.
+        Assert.Equal(Steps.Where(step => step <= cancelAt), seen);
+        Assert.True(distribution.IsSnapshotRequired());
+        seen.Clear();
+        distribution.Run();
+        Assert.Equal(Steps, seen);
+        Assert.False(distribution.IsSnapshotRequired());
+        events.Status -= handler;
     }
 
     [Fact]
@@ -95,10 +135,14 @@
         _SQLDistributionEvents_StatusEventHandler handler = (message, percent) => { calls++; return STATUS_RETURN_CODE.SUCCESS; };
         events.Status += handler;
         events.Status += handler;
-        // This lambda was never added, so removing it does nothing; the next line leaves one of
-        // the two registrations.
+        // Each add advises its own sink, even for the same delegate.
+        Assert.Equal(2, point.SinkCount);
+        // This lambda was never added, so removing it does nothing and both sinks stay; the
+        // remove after it leaves one of the two registrations.
         events.Status -= (message, percent) => STATUS_RETURN_CODE.CANCEL;
-        events.Status -= handler;
+        Assert.Equal(2, point.SinkCount);
+        events.Status -= handler;
+        Assert.Equal(1, point.SinkCount);
         distribution.Run();
         // One handler times five raises per Run gives 5 calls.
         Assert.Equal(5, calls);
@@ -106,6 +150,7 @@
         // Removing the last handler brings References back to the creator's 1, so the provider
         // released the connection point.
         Assert.Equal(1, point.References);
+        Assert.Equal(0, point.SinkCount);
         events.Status += handler;
         distribution.Run();
         // Added again, the handler hears another five raises: 5 + 5 = 10.
@@ -116,13 +161,49 @@
     [Fact]
     public void DisposeUnadvisesEverySinkLeftAndReleasesTheConnectionPoint()
     {
-        var events = Events(new SQLDistribution());
+        var distribution = new SQLDistribution();
+        var events = Events(distribution);
         ConnectionPoint point = control.StatusPoint;
-        events.Status += (message, percent) => STATUS_RETURN_CODE.SUCCESS;
-        events.Status += (message, percent) => STATUS_RETURN_CODE.SUCCESS;
+        int calls = 0;
+        events.Status += (message, percent) => { calls++; return STATUS_RETURN_CODE.SUCCESS; };
+        events.Status += (message, percent) => { calls++; return STATUS_RETURN_CODE.SUCCESS; };
         Assert.Equal(2, point.SinkCount);
+        distribution.Run();
+        // Two sinks times five raises gives 10 calls.
+        Assert.Equal(10, calls);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, point.SinkCount);
         Assert.Equal(1, point.References);
+        // With every sink unadvised the next run raises to nobody, so calls stays at 10, and the
+        // run still completes.
+        distribution.Run();
+        Assert.Equal(10, calls);
+        Assert.False(distribution.IsSnapshotRequired());
+    }
+
+    [Fact]
+    public void EveryAdvisedHandlerHearsEveryStepAndARemovedOneStopsHearing()
+    {
+        var distribution = new SQLDistribution();
+        var events = Events(distribution);
+        ConnectionPoint point = control.StatusPoint;
+        var first = new List<int>();
+        var second = new List<int>();
+        _SQLDistributionEvents_StatusEventHandler firstHandler = (message, percent) => { first.Add(percent); return STATUS_RETURN_CODE.SUCCESS; };
+        _SQLDistributionEvents_StatusEventHandler secondHandler = (message, percent) => { second.Add(percent); return STATUS_RETURN_CODE.SUCCESS; };
+        events.Status += firstHandler;
+        events.Status += secondHandler;
+        distribution.Run();
+        Assert.Equal(Steps, first);
+        Assert.Equal(Steps, second);
+        events.Status -= firstHandler;
+        Assert.Equal(1, point.SinkCount);
+        distribution.Run();
+        // Only the second handler heard the second run.
+        Assert.Equal(Steps, first);
+        Assert.Equal(Steps.Concat(Steps), second);
+        events.Status -= secondHandler;
+        Assert.Equal(0, point.SinkCount);
+        Assert.Equal(1, point.References);
     }
 }
